Changing the home banner misbehaves when changes overlap. Every change request starts its own slide sequence, so two requests close together replay and cut off each other's slides. A single end-of-slide callback releases every waiting sequence. Textures can then load in any order, and the picture shown can differ from the banner a tap opens. Hiding the banner in the middle of a change can also leave taps ignored for good. Only one swap should run at a time, and it should end on the latest requested banner. Hiding the banner should cancel any swap in progress cleanly.

Right now ChangeBanner starts a fresh changeBannerImpl coroutine on every call and keeps no record of whether one is already running. Each coroutine waits 0.3 seconds, resets and plays the slide-out tweener, then waits in waitAnimation. After that it sets currentBanner, loads the texture into the shared SkinnedMeshRenderer material, plays the slide-in tweener and waits again. Every piece of state involved is shared between coroutines: the two tweeners, the single material, currentBanner and the isAnimating flag.

That sharing causes the failure. Take ChangeBanner(A) followed by ChangeBanner(B) 0.1 seconds later. At 0.3 seconds A's routine resets and plays slide-out. At 0.4 seconds B's routine calls ResetToBeginning on the same tweener and restarts it, so the slide jumps. Both routines are now spinning in waitAnimation on the one isAnimating flag. The first EndSlideOut clears it, and both routines continue together. Both set currentBanner and both start LoadTexture into the same material. Whichever texture finishes last stays on screen, but currentBanner holds B because B's routine ran its assignment last. If A's texture arrives last, the picture shows A while a tap tracks and opens B. The same happens on the way in, with two slide-in plays and one callback releasing both waiters.

The fix I want is a single change routine that always shows the newest request. ChangeBanner should only record the requested banner. It should start the routine only if none is running. The routine then loops: it waits the 0.3 seconds, takes whatever request is pending at that moment, and does the slide-out, load, slide-in sequence for it. It keeps looping as long as another request arrived during that work. Requests that come in during the delay or during a slide just overwrite the pending one, so older ones are dropped and never shown. With the same A-then-B timing, B replaces A before the 0.3 seconds are up. The routine then plays one slide-out, one texture load for B and one slide-in, and currentBanner and the picture agree.

I hold the pending request as a banner field plus a separate boolean, not a null check on the banner. OnClickHomeBanner tests currentBanner for null, so a null banner is apparently a valid value. ChangeBanner(null) must still clear the banner, as it does today. The running routine is kept in a Coroutine field and set back to null when the loop ends. The first statement inside the routine's loop is a yield on WaitForSeconds, and ChangeBanner sets hasPendingBanner before starting the routine, so StartCoroutine always returns before the routine can finish. The assignment in ChangeBanner therefore never overwrites the cleared value with a stale one.

I considered two other options. One is to drop a request while isAnimating is true, the way clicks are ignored. That would lose the newest banner, which is the one the caller actually wants. It would also not cover the 0.3 second delay, because isAnimating is still false then. The other is to stop the previous coroutine on each new call. Unity does not stop the nested waitAnimation and LoadTexture coroutines with the outer one, so the tweener and material races would survive. A queue that keeps only the latest request, run by one owner, settles both problems.

The second problem is cancellation. DisableBanner only deactivates homeBannerRoot. If that object is, as seems probable, this component's own object or one of its parents, Unity stops every coroutine on it at once. When that happens during a slide, isAnimating stays true forever, and every later OnClickHomeBanner returns early, even after the banner is shown again. With the new field the same deactivation would also leave a stale changeRoutine behind, and later ChangeBanner calls would never start a routine. So DisableBanner cancels first: it stops the routine if one is recorded, clears the pending request and resets isAnimating. Only then does it deactivate the root.

Deactivation can also come from outside this class, for example when a parent page is hidden. So I also run the same cancel from OnDisable. OnDisable also fires when only the component is disabled. In that case Unity keeps its coroutines running, which is why the cancel calls StopCoroutine explicitly instead of just clearing the field. Resetting isAnimating also lets any nested waitAnimation that is still running exit on its next frame. A late EndSlideOut or EndSlideIn from a tween still playing only sets the flag to false again, which is harmless.

I checked the half-finished states a cancel can leave. If the stop lands during the slide-out wait, currentBanner and the texture are both still the old banner. If it lands during the load, currentBanner already holds the new banner and the loader keeps writing that banner's texture, so they still agree. The root might be left mid-slide. The next change calls ResetToBeginning on both tweeners before playing, as today, so a later swap starts from a defined pose. I am not adding tween resets to the cancel path, because the task does not ask for them.

Nothing callers use changes shape. Init still returns its own coroutine and is untouched by the cancel logic; I avoid StopAllCoroutines so a caller yielding on Init is not cut off. ChangeBanner keeps its signature. OnClickHomeBanner keeps its guard, so the test that taps it and waits sees the same behaviour. changeBannerImpl is private, so dropping its parameter breaks nothing. The header comment describes the old timing as applying to every ChangeBanner call, so it has to be rewritten to explain the queueing and the cancel.

Tests should pin down several cases. Two ChangeBanner calls within the 0.3 second delay should give exactly one slide-out and one slide-in, with currentBanner set to the second banner. A call made during the slide-in should trigger one more full cycle for it afterwards. Calling DisableBanner during a slide should leave taps working once the root is active again, and a later ChangeBanner should start a new routine. ChangeBanner(null) should still end with no current banner, so a tap does nothing.

The per-request behaviour stays as it is: each swap still waits 0.3 seconds, slides out, loads through ImageDownloadManager, slides in and waits for EndSlideIn. Only the ownership of the sequence and what happens on cancellation change.

@@ -1,8 +1,10 @@
 /*
- * Shows a home banner on a skinned mesh and swaps it with a slide animation. ChangeBanner waits
- * 0.3 seconds, slides out, loads the new banner's texture, then slides in; each wait for a slide
- * loops until EndSlideOut or EndSlideIn clears isAnimating. Clicks during a slide are ignored;
- * otherwise they are tracked and open the banner's link.
+ * Shows a home banner on a skinned mesh and swaps it with a slide animation. ChangeBanner only
+ * records the requested banner; a single change routine waits 0.3 seconds, slides out, loads the
+ * newest requested banner's texture, then slides in, and repeats while another request arrived
+ * meanwhile. Each wait for a slide loops until EndSlideOut or EndSlideIn clears isAnimating.
+ * Disabling the banner cancels the routine and drops pending requests. Clicks during a slide are
+ * ignored; otherwise they are tracked and open the banner's link.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	
 	private bool isAnimating;
 
+	/// <summary>
+	/// The running change routine, or null when no change is in progress.
+	/// </summary>
+	private Coroutine changeRoutine;
+	/// <summary>
+	/// The latest requested banner not shown yet. Only the newest request is kept; it may be null.
+	/// </summary>
+	private Banner pendingBanner;
+	private bool hasPendingBanner;
+
 	private UITweener[] SlideTweeners
 	{
 		get {
@@ -47,6 +59,7 @@
 	
 	public void DisableBanner()
 	{
+		cancelBannerChange();
 		homeBannerRoot.SetActive(false);
 	}
 
@@ -64,25 +77,38 @@
 
 	public void ChangeBanner(Banner banner)
 	{
-		StartCoroutine(changeBannerImpl(banner));
+		pendingBanner = banner;
+		hasPendingBanner = true;
+		if(changeRoutine == null) {
+			changeRoutine = StartCoroutine(changeBannerImpl());
+		}
 	}
 	
-	private IEnumerator changeBannerImpl(Banner banner)
+	private IEnumerator changeBannerImpl()
 	{
-		yield return new WaitForSeconds(0.3f);
-		SlideTweeners[OUT].ResetToBeginning();
-		SlideTweeners[OUT].PlayForward();
+		while(hasPendingBanner) {
+			yield return new WaitForSeconds(0.3f);
 
-		yield return StartCoroutine(waitAnimation());
+			// Take the newest request; anything requested during the wait or the slides replaces older ones.
+			Banner banner = pendingBanner;
+			pendingBanner = null;
+			hasPendingBanner = false;
 
-		currentBanner = banner;
-		//	画像は戦闘遷移時にあらかじめロードしてもらい高速化しているためキャッシュから引っ張ってくるので各バナーで2回はDL発生しない
-		yield return StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(currentBanner, bannerObject.GetComponent<SkinnedMeshRenderer>().material));
+			SlideTweeners[OUT].ResetToBeginning();
+			SlideTweeners[OUT].PlayForward();
 
-		SlideTweeners[IN].ResetToBeginning();
-		SlideTweeners[IN].PlayForward();
-		
-		yield return StartCoroutine(waitAnimation());
+			yield return StartCoroutine(waitAnimation());
+
+			currentBanner = banner;
+			//	画像は戦闘遷移時にあらかじめロードしてもらい高速化しているためキャッシュから引っ張ってくるので各バナーで2回はDL発生しない
+			yield return StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(currentBanner, bannerObject.GetComponent<SkinnedMeshRenderer>().material));
+
+			SlideTweeners[IN].ResetToBeginning();
+			SlideTweeners[IN].PlayForward();
+			
+			yield return StartCoroutine(waitAnimation());
+		}
+		changeRoutine = null;
 	}
 	
 	private IEnumerator waitAnimation()
@@ -102,4 +128,23 @@
 	{
 		isAnimating = false;
 	}
+
+	private void OnDisable()
+	{
+		cancelBannerChange();
+	}
+
+	/// <summary>
+	/// Stops a change in progress and drops pending requests so later changes and clicks work again.
+	/// </summary>
+	private void cancelBannerChange()
+	{
+		if(changeRoutine != null) {
+			StopCoroutine(changeRoutine);
+			changeRoutine = null;
+		}
+		pendingBanner = null;
+		hasPendingBanner = false;
+		isAnimating = false;
+	}
 }
